The rule that the display level must not drop below Middle outside game mode is written out twice, once when the level is chosen again from the selector and once when game mode ends. The two copies use opposite comparisons. The step that follows, setting the selector's effect level, is repeated in three places. Anyone changing the rule has to find every copy and prove they still agree. Please have the rule and the pairing of display and effect level each stated once. Every level that is applied today, and the order of the calls, must stay as it is.

The awkward part is how the level is picked, not what is picked. After `Selector.Initialize()` the code tests `Selector.InitQuality < EQualityLevel.QL_Middle` and applies either that level or Middle. After `Selector.OnExitGameMode(CurrentSettings)` it tests `CurrentSettings.Level > (int)EQualityLevel.QL_Middle` and applies either Middle or the current level. These are the same rule written from opposite ends, one on the enum and one on an int, and a reader has to work through both to see that they agree.

They do agree, including at the boundary. Middle itself fails the first test and lands in the branch that applies Middle. It also fails the second test and lands in the branch that applies the current level, which is Middle again. Larger numbers mean lower quality here, so Low and VeryLow sit above Middle numerically, and that inversion is what makes two phrasings risky. If someone adjusts one of them and gets the direction wrong, the two paths drift apart without any compile error.

The second repetition is the pair of calls itself. Each of the three paths applies a display level and then passes `Selector.InitCorrentQuality` to `ApplyCorrectLevelValue`. Only one of them carries the comment explaining that the effect level is separate and may stay lower than the display level. The other two leave the reader to guess whether the second call is deliberate.

I want two small private helpers. `RaiseToMiddle` takes a level and returns Middle for anything of lower quality, and the level itself otherwise. `ApplyWithSelectorFx` applies the level it is given and then sets the selector's effect level. Choosing the level again and leaving game mode both become the second wrapped around the first. Entering game mode calls only the second, so the one path that skips the rule stands out by the absence of `RaiseToMiddle`.

The alternative would be a single method with a flag saying whether to raise the level. I prefer not to, because a bare true or false at the call site says less than a named function, and the entering path would still need its comment to explain the flag. Putting the rule inside `Apply` is worse: entering game mode passes `Selector.InitQuality` on without the limit, and that must keep working. Moving it into the selector would spread a decision made here over another class, and the abstract `InitQuality` there is read as the unlimited choice.

Take a selector whose `InitQuality` is Low, value 3. Today 3 < 2 is false, so Middle goes to `Apply`; in the helper 3 > 2 is true, so Middle is returned and goes to the same call. With High, value 1, today's test holds and High is passed on, while the helper's test fails and High comes back unchanged. On leaving game mode with a `Level` of 4, both forms give Middle. In each case the effect level follows afterwards.

The odd input is a `Level` of -1. Today it is not greater than 2, so the code casts it and passes it on unchanged. The helper compares the enum by its underlying value, so -1 is again not greater than Middle and comes back as it is. I mention this in the helper's comment, since a clamp into the named range would look tidy and would quietly change what is passed.

Order matters in two spots. `Selector.OnExitGameMode` receives the `CurrentSettings` object before the level is read, so an override could alter it first; the read stays after that call. `InitCorrentQuality` is likewise still read after `Apply`. One thing does shift: when `InitQuality` is better than Middle, it is read twice today and will be read once. In the Android selector it is probably a plain return of a stored level, so nobody should notice. The leaving path also mixes `CurrentSettings` and `CurSetting`; the header says the properties read back `CurrentSettings`, so I use that name for the single read.

Neither helper checks `Selector` for null. Each caller has already called a method on it just before, so another check would be noise, and the comment states the expectation. I also notice that `Apply(EQualityLevel Quality)` has an empty body, so the display level handed to it currently goes nowhere. Filling it in would change results, which is a separate decision, and I leave it alone. It does make a single, readable rule more useful, because whoever gives that method a body will want to know exactly which levels reach it.

For the same reason a test through the public methods cannot tell the display levels apart today. What it can pin down is that the selector's effect level is set on all three paths and that nothing throws. The mapping itself is worth checking directly, probably through reflection since the helper is private: 0, 1 and 2 come back unchanged, 3 and 4 become 2, and -1 stays -1. The header comment should also describe the rule as shared, and name game mode entry as the exception, so that the overview matches the structure.

@@ -3,8 +3,9 @@
  * and fetches the Android selector component on the same object, then ReInitialize asks the
  * selector for a level and caps it before applying. Apply(Settings) pushes one preset into Unity's
  * screen resolution, quality level, shader LOD and fog, then copies it into CurrentSettings, which
- * the properties read back. Pause and game-mode events go to the selector, and leaving game mode
- * re-applies a level capped at Middle.
+ * the properties read back. Pause and game-mode events go to the selector. ReInitialize and
+ * leaving game mode share one rule that never applies a level below Middle; entering game mode
+ * skips that rule.
  */
 using System;
 using UnityEngine;
@@ -129,16 +130,7 @@
                 {
                     Selector.Initialize();
 
-                    // Ultra or High are passed on unchanged; any level of Middle or lower quality
-                    // is replaced by Middle.
-                    if (Selector.InitQuality < EQualityLevel.QL_Middle)
-                        Apply(Selector.InitQuality);
-                    else
-                        Apply(EQualityLevel.QL_Middle);
-
-                    // The effect level is set separately from the display level, so it can stay
-                    // lower than the capped display level.
-                    ApplyCorrectLevelValue(Selector.InitCorrentQuality);
+                    ApplyWithSelectorFx(RaiseToMiddle(Selector.InitQuality));
                 }
             }
 
@@ -152,6 +144,30 @@
             // 应用装饰层
             private void _ApplyHideDecorationLayer(bool bHide)
             {
+            }
+
+            /// <summary>
+            /// The level rule used outside game mode: Ultra, High and Middle are returned as they
+            /// are, while Low and VeryLow become Middle. A level of -1, which is not a named enum
+            /// value, is returned unchanged as well.
+            /// </summary>
+            private static EQualityLevel RaiseToMiddle(EQualityLevel quality)
+            {
+                // A larger enum value means a lower quality.
+                return quality > EQualityLevel.QL_Middle ? EQualityLevel.QL_Middle : quality;
+            }
+
+            /// <summary>
+            /// Applies a display level and then the effect level chosen by the selector. Callers
+            /// make sure that Selector is not null.
+            /// </summary>
+            private void ApplyWithSelectorFx(EQualityLevel quality)
+            {
+                Apply(quality);
+
+                // The effect level is set separately from the display level, so it can stay
+                // lower than a display level that was raised to Middle.
+                ApplyCorrectLevelValue(Selector.InitCorrentQuality);
             }
 
             public void Apply(EQualityLevel Quality)
@@ -233,10 +249,9 @@
                 if (Selector != null)
                 {
                     Selector.OnEnterGameMode();
-                    // In game mode the selector's best level is applied without the Middle cap
-                    // used elsewhere.
-                    Apply(Selector.InitQuality);
-                    ApplyCorrectLevelValue(Selector.InitCorrentQuality);
+                    // In game mode the selector's best level is applied as it is, without
+                    // RaiseToMiddle.
+                    ApplyWithSelectorFx(Selector.InitQuality);
                 }
 
                 bGameMode = true;
@@ -250,17 +265,7 @@
                     // The selector sees the settings still in use before they are changed below.
                     Selector.OnExitGameMode(CurrentSettings);
 
-                    // Low and VeryLow levels are raised to Middle here, while Ultra, High and
-                    // Middle are re-applied as they are.
-                    if (CurrentSettings.Level > (int)EQualityLevel.QL_Middle)
-                    {
-                        Apply(EQualityLevel.QL_Middle);
-                    }
-                    else
-                    {
-                        Apply((EQualityLevel)CurSetting.Level);
-                    }
-                    ApplyCorrectLevelValue(Selector.InitCorrentQuality);
+                    ApplyWithSelectorFx(RaiseToMiddle((EQualityLevel)CurrentSettings.Level));
                 }
             }
 
